The pad holds two banks of buttons, but only the primary one can be given a cool-down, an exclusive time, a flash reset or a colour. A secondary button therefore cannot show that it is recharging or locked unless callers reach into the control themselves, and the secondary bank cannot be reset without resetting everything else.

Give the secondary bank the same operations as the primary, with the same handling of indexes and the same reach, plus a reset of its own that leaves the sticks and primary buttons alone. Every existing call must keep affecting exactly the controls it affects today.

The setters on this pad are one-sided. The three cool-down overloads, SetButtonExclusive, ResetFlash and SetShootColor all index buttonsPrimary and nothing else. The class comment admits as much when it says these changes go on to the primary buttons. Yet the secondary bank is a full part of the surface: Reset walks it right after the primary one and calls the same Reset on each button.

The cause is simply that each setter has the array name written into its body. Nothing in the operations is specific to the primary bank. Writing CoolDownTime and then CoolDownTotal works on any NGButtonInputControl, and the secondary array holds controls that already answer the same Reset call. So the need is for the operations to be independent of the bank, with public methods that choose which bank they apply to.

The tempting shortcut is to let the existing setters touch both banks. I reject that. SetButtonExclusive has no bank in its name, so it would be easy to widen, but anyone calling it today gets an overlay on primary buttons only, and an overlay suddenly appearing on secondary buttons would be a visible change nobody asked for. The same goes for ResetFlash and SetShootColor. Separate methods for the secondary bank keep today's calls meaning what they mean.

Another option is a public bank argument on each method. It would need a new type or a boolean at every call, and it would sit oddly beside names such as SetPrimaryButtonCoolDown that already carry the bank. The program already uses SetPrimaryButtonActive and SetSecondaryButtonActive as a pair, so paired names are the convention to follow. Copying each body with the other array name would also work, but then the write order and the limits would live in two places and could drift apart.

So I put the shared work in private static helpers that take the bank as a parameter, and make both public families thin calls onto them. ApplyCoolDown holds the pair of cool-down writes, SetButtonCoolDown holds the index check, SetBankCoolDown loops over a whole bank, and SetBankExclusive, ResetBankFlash and SetBankColor cover the rest. The primary methods keep their signatures, so existing callers need no change.

Order matters in two of these operations, and I want to keep it exactly. The cool-down time is written before the total, because the total sets the fill that the overlay shows until Update redraws it. ExclusiveTime is written before ExclusiveTotal, because the latter divides by the former. Both explanations move along with the writes into the helpers, so they sit next to the code they protect and hold for either bank.

A concrete case with four buttons in each bank: SetPrimaryButtonCoolDown(2, 1.0f, 40.0f) today sets CoolDownTime to 1 and then CoolDownTotal to 40 on the third primary button. Under the new code it goes through SetButtonCoolDown and ApplyCoolDown and performs the same two writes in the same order on the same button. The new SetSecondaryButtonCoolDown(2, 1.0f, 40.0f) performs them on the third secondary button, which none of the present cool-down setters can do.

Indexes keep their present treatment. The check is index < Length, so with four buttons an index of 4 is silently ignored, while an index of -1 passes the check and fails on the array access. I carry that over unchanged for both banks. Making negative indexes quiet would hide a caller's mistake and would alter what the primary methods do, which is a separate question. The length tested must be that of the bank being written, though, since the two arrays can differ in size; passing the bank into the helper guarantees it.

The reach of the operations is deliberately uneven today. The bank-wide cool-down and SetButtonExclusive loop over the whole array, whereas ResetFlash and SetShootColor stop after slots 0 to 3. I keep that distinction and express the limit as one constant, FlashAndColorReach, with the value 4. Each loop stops at whichever comes first, the end of the bank or that limit, so short and empty banks are as safe as they are with the present separate length checks.

For example, take five primary and five secondary buttons. SetShootColor(Color.red) colours primary slots 0 to 3 today and leaves slot 4 alone, and that is still the result through SetBankColor. SetSecondaryColor(Color.red) colours secondary slots 0 to 3 and also leaves slot 4 alone. By contrast, SetSecondaryButtonExclusive(0.5f) reaches all five secondary buttons, writing 0.5 to ExclusiveTime and then 0.5 to ExclusiveTotal, just as the primary version does for its own five.

Once secondary buttons can carry a cool-down, clearing only them becomes a sensible thing to want. Reset clears every control, and ResetShoot is documented as leaving the secondary buttons alone, so neither fits. ResetSecondary fills that hole, and Reset calls it in place of its own last loop. The order stays sticks, primary, secondary, so the reset that runs when the object wakes does the same work. I leave ResetShoot as it is, since sparing the secondary bank looks intended.

The cool-down overloads need a little care with resolution. One form takes an int index and a float time, another takes two floats, so a call with a whole-number first argument picks the index form. The primary family already behaves this way, and the secondary family copies it so that swapping the bank name in a call never changes which form is chosen. Inside the class I give the per-button and bank-wide helpers different names, so that choice is explicit there.

Some comments would become wrong or incomplete. The class comment has to say that the setters act on one bank at a time, and the note inside Reset has to mention the new reset alongside the others. The remark in SetShootColor that the next press or release recolours from the palette probably holds for secondary buttons too, since they are the same control type, but I do not repeat it as a promise on the new method.

A test should pin the separation as firmly as the new behaviour. With different lengths for the two banks, each secondary method should change only secondary buttons and each primary method only primary ones, and an index equal to the secondary length should be ignored even when the primary bank is longer. A fifth button in each bank should take a bank-wide cool-down but not a colour. Finally, ResetSecondary should leave a held stick and a primary button untouched, while Reset still clears all three arrays.

@@ -1,7 +1,8 @@
 /*
  * Groups the on-screen sticks and two banks of buttons into one input surface. Its properties read
  * the first stick's state, and its reset and listener methods fan out to the controls. Its setters
- * pass cool-down, exclusive, flash and colour changes on to the primary buttons. All three arrays
+ * pass cool-down, exclusive, flash and colour changes on to one bank at a time: those named for the
+ * secondary bank reach the secondary buttons, the others the primary buttons. All three arrays
  * must be assigned, because Reset runs from Awake and iterates each of them.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
     public int actionButton1;
 
     /// <summary>
+    /// How many buttons of a bank the flash and colour methods reach, counted from the first.
+    /// </summary>
+    private const int FlashAndColorReach = 4;
+
+    /// <summary>
     /// Where the pad aims, as the shooting controller last set it.
     /// </summary>
     public Vector3 GlobalAimDirection { get; set; }
@@ -91,17 +97,15 @@
     }
 
     public void Reset() {
-        // Reset clears everything. ResetShoot below leaves the secondary buttons alone, and
-        // ResetMovement touches only the sticks.
+        // Reset clears everything. ResetShoot below leaves the secondary buttons alone,
+        // ResetSecondary touches only those, and ResetMovement touches only the sticks.
         foreach (var stick in sticks) {
             stick.Reset();
         }
         foreach (var button in buttonsPrimary) {
             button.Reset();
         }
-        foreach (var button in buttonsSecondary) {
-            button.Reset();
-        }
+        ResetSecondary();
     }
 
     public void ResetShoot() {
@@ -109,6 +113,15 @@
             stick.Reset();
         }
         foreach (var button in buttonsPrimary) {
+            button.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Resets the secondary buttons only; the sticks and the primary buttons keep their state.
+    /// </summary>
+    public void ResetSecondary() {
+        foreach (var button in buttonsSecondary) {
             button.Reset();
         }
     }
@@ -181,18 +194,23 @@
     /// </summary>
     public void SetPrimaryButtonCoolDown(int index, float coolDown) {
         // Only indexes below the array length are applied, and the cool-down restarts from zero.
-        if (index < buttonsPrimary.Length) {
-            buttonsPrimary[index].CoolDownTime = coolDown;
-        }
+        SetButtonCoolDown(buttonsPrimary, index, coolDown);
     }
 
     public void SetPrimaryButtonCoolDown(int index, float coolDown, float totalCoolDown) {
-        if (index < buttonsPrimary.Length) {
-            buttonsPrimary[index].CoolDownTime = coolDown;
-            // The time goes in first, then the percentage fill that the overlay shows until Update
-            // redraws it.
-            buttonsPrimary[index].CoolDownTotal = totalCoolDown;
-        }
+        SetButtonCoolDown(buttonsPrimary, index, coolDown, totalCoolDown);
+    }
+
+    /// <summary>
+    /// SetSecondaryButtonCoolDown
+    /// </summary>
+    public void SetSecondaryButtonCoolDown(int index, float coolDown) {
+        // The index is checked against the secondary bank, whose length may differ.
+        SetButtonCoolDown(buttonsSecondary, index, coolDown);
+    }
+
+    public void SetSecondaryButtonCoolDown(int index, float coolDown, float totalCoolDown) {
+        SetButtonCoolDown(buttonsSecondary, index, coolDown, totalCoolDown);
     }
 
     /// <summary>
@@ -200,35 +218,102 @@
     /// listener methods reach.
     /// </summary>
     public void SetPrimaryButtonCoolDown(float coolDown, float totalCoolDown) {
-        for (int i = 0; i < buttonsPrimary.Length; i++) {
-            buttonsPrimary[i].CoolDownTime = coolDown;
-            buttonsPrimary[i].CoolDownTotal = totalCoolDown;
-        }
+        SetBankCoolDown(buttonsPrimary, coolDown, totalCoolDown);
+    }
+
+    /// <summary>
+    /// Applies one cool-down to every secondary button, however many there are.
+    /// </summary>
+    public void SetSecondaryButtonCoolDown(float coolDown, float totalCoolDown) {
+        SetBankCoolDown(buttonsSecondary, coolDown, totalCoolDown);
     }
 
     public void SetButtonExclusive(float exclusiveTime) {
-        for (int i = 0; i < buttonsPrimary.Length; i++) {
-            buttonsPrimary[i].ExclusiveTime = exclusiveTime;
-            // ExclusiveTime must come first because ExclusiveTotal divides by it; equal values
-            // therefore show a full overlay.
-            buttonsPrimary[i].ExclusiveTotal = exclusiveTime;
-        }
+        SetBankExclusive(buttonsPrimary, exclusiveTime);
+    }
+
+    /// <summary>
+    /// Applies one exclusive time to every secondary button; SetButtonExclusive serves the primary
+    /// ones.
+    /// </summary>
+    public void SetSecondaryButtonExclusive(float exclusiveTime) {
+        SetBankExclusive(buttonsSecondary, exclusiveTime);
     }
 
     public void ResetFlash() {
         // As with the listeners, only the first four primary buttons are reached.
-        if (buttonsPrimary.Length > 0) { buttonsPrimary[0].ResetFlash(); }
-        if (buttonsPrimary.Length > 1) { buttonsPrimary[1].ResetFlash(); }
-        if (buttonsPrimary.Length > 2) { buttonsPrimary[2].ResetFlash(); }
-        if (buttonsPrimary.Length > 3) { buttonsPrimary[3].ResetFlash(); }
+        ResetBankFlash(buttonsPrimary);
+    }
+
+    /// <summary>
+    /// Resets the flash of the first four secondary buttons.
+    /// </summary>
+    public void ResetSecondaryFlash() {
+        ResetBankFlash(buttonsSecondary);
     }
 
     public void SetShootColor(Color newColor) {
         // Colours the backgrounds only; the next press or release in NGButtonInputControl
         // recolours them from the palette.
-        if (buttonsPrimary.Length > 0) { buttonsPrimary[0].OverrideColor = newColor; }
-        if (buttonsPrimary.Length > 1) { buttonsPrimary[1].OverrideColor = newColor; }
-        if (buttonsPrimary.Length > 2) { buttonsPrimary[2].OverrideColor = newColor; }
-        if (buttonsPrimary.Length > 3) { buttonsPrimary[3].OverrideColor = newColor; }
+        SetBankColor(buttonsPrimary, newColor);
+    }
+
+    /// <summary>
+    /// Colours the first four secondary buttons, as SetShootColor does the primary ones.
+    /// </summary>
+    public void SetSecondaryColor(Color newColor) {
+        SetBankColor(buttonsSecondary, newColor);
+    }
+
+    // The helpers below take the bank as a parameter, so that both banks share the same index
+    // check, write order and reach.
+
+    private static void SetButtonCoolDown(NGButtonInputControl[] bank, int index, float coolDown) {
+        if (index < bank.Length) {
+            bank[index].CoolDownTime = coolDown;
+        }
+    }
+
+    private static void SetButtonCoolDown(NGButtonInputControl[] bank, int index, float coolDown,
+                                          float totalCoolDown) {
+        if (index < bank.Length) {
+            ApplyCoolDown(bank[index], coolDown, totalCoolDown);
+        }
+    }
+
+    private static void SetBankCoolDown(NGButtonInputControl[] bank, float coolDown,
+                                        float totalCoolDown) {
+        for (int i = 0; i < bank.Length; i++) {
+            ApplyCoolDown(bank[i], coolDown, totalCoolDown);
+        }
+    }
+
+    private static void ApplyCoolDown(NGButtonInputControl button, float coolDown,
+                                      float totalCoolDown) {
+        button.CoolDownTime = coolDown;
+        // The time goes in first, then the percentage fill that the overlay shows until Update
+        // redraws it.
+        button.CoolDownTotal = totalCoolDown;
+    }
+
+    private static void SetBankExclusive(NGButtonInputControl[] bank, float exclusiveTime) {
+        for (int i = 0; i < bank.Length; i++) {
+            bank[i].ExclusiveTime = exclusiveTime;
+            // ExclusiveTime must come first because ExclusiveTotal divides by it; equal values
+            // therefore show a full overlay.
+            bank[i].ExclusiveTotal = exclusiveTime;
+        }
+    }
+
+    private static void ResetBankFlash(NGButtonInputControl[] bank) {
+        for (int i = 0; i < bank.Length && i < FlashAndColorReach; i++) {
+            bank[i].ResetFlash();
+        }
+    }
+
+    private static void SetBankColor(NGButtonInputControl[] bank, Color newColor) {
+        for (int i = 0; i < bank.Length && i < FlashAndColorReach; i++) {
+            bank[i].OverrideColor = newColor;
+        }
     }
 }
